A successful baseband configuration reply only says that the reader accepted the message. It does not say which values the reader now holds. Anyone who wants certainty has to keep their own copy of the request, run the parameter query and compare the two sets by hand.

Let a caller take the requested values back from a configuration message and hand them to a query. The query should then tell them which parameters differ, what the reader reports for each, and which ones the reply does not carry. Existing configuration and plain query calls must behave as they do today.

The two messages in this file form a natural write-then-read pair, but nothing connects them. The configuration message flattens a dictionary into id and value bytes, and by the file's own header a zero first reply byte counts as Success. The query decodes a 4-byte reply into BasebandRate, Q, Session and Flag. Whether the second agrees with the first is left entirely to whoever calls them.

That matters because a single result byte says nothing about individual parameters. If a reader accepts the message but clamps or ignores one value, the configuration still counts as Success. Whether a given reader does this probably depends on its firmware, so I do not claim it happens. I only note that the present reply cannot rule it out, while the query reply carries exactly the data that can.

The first gap is in the configuration message. Its constructor loops over the keys and writes each parameter as a byte followed by its value, and that byte array is the only trace of the request. The dictionary itself is not kept. The caller could hold on to its own, but a dictionary is mutable, and what it contains later need not be what went into the body. So I want the message to record the pairs at the moment it writes them.

I fill that record inside the existing loop, directly after the value byte is stored. One pass then produces both the body and the record, so they cannot disagree. It also leaves the body untouched: same length, same order, same bytes. Copying the dictionary before the loop would work too, but a null argument would then fail with a different exception from today's, and I see no reason to disturb that.

Reconstructing the request from the body is the alternative the code suggests, and I reject it. The id is written through a cast to byte, so going back means casting a byte to the enum and trusting that nothing was lost. The body field also belongs to the base message and probably receives the reply once one arrives, which would leave nothing to reconstruct from. A separate record avoids both concerns.

RequestedParams hands out a fresh copy on each read. If it returned the internal dictionary, a caller could alter it and the message would then claim to have requested something that is not in its body. With four known parameters the copy costs next to nothing.

On the query side I add a second constructor that takes the expected values and leave the parameterless one as it is. The new one sets no body either, so what is sent is the same in both cases; the expectations stay on the client and never reach the protocol. It takes its own copy as well, so a caller can reuse or clear its dictionary while the query is in flight. I know that the reader code creates the query with no arguments and reads ParamList from its reply, and that path keeps compiling and keeps its results.

The comparison itself belongs on the query's ReceivedInfo, next to ParamList, because that class knows how a reply is decoded. FindMismatches accepts any set of expected values, so it also serves someone who made a plain query and decides afterwards to check it. The Mismatches property on the message is the short route: it applies the values given at construction to the current reply.

I considered folding this into the status, so that a query whose values differ would count as Failed. That would be wrong. The query did succeed, since the reader answered and the answer decoded. Turning a disagreement into a failure would also hide which parameter is off, which is the one thing the caller needs. Status handling therefore stays out of this, and the outcome is a separate dictionary.

The value type of that dictionary is a nullable byte, for a reason. A parameter can fail the check in two ways: the reader reports something else, or the reply does not carry it at all. A plain byte would need a marker such as 0 for the second case, and 0 can be a real value. With null, the two stay distinct. Parameters that match are left out, so an empty result means that every expected value was found.

Take a request for Q 4 and Session 1, followed by a query reply of bytes 0, 4, 2, 0. Today the caller gets Success from the first message and a ParamList with BasebandRate 0, Q 4, Session 2 and Flag 0 from the second, and has to spot the Session value alone. With the new lines, a query built from RequestedParams gives Mismatches with a single entry, Session mapped to 2. Q matches and is absent, and BasebandRate and Flag are not mentioned because nobody asked for them. If the reply were only two bytes long, ParamList would be empty and Mismatches would hold both Q and Session mapped to null.

Three outcomes need to be told apart at the message level. With no reply there is nothing to compare, so Mismatches is null, in line with ReceivedMessage, which the reader code already checks against null on the configuration message. With a reply and no expectations it is empty, because nothing was asked for and nothing can differ. With a null dictionary passed to the new constructor, the copy throws an ArgumentNullException, which I find better than silently treating it as a query without a check. The summaries state the first two, since an empty result from a plain query must not be read as proof of anything.

Tests should pin down the example above, including that matching and unrequested parameters stay out of the result. They should cover a short reply giving null for each expected parameter, a query without a reply giving null overall, and a plain query giving an empty result once answered. On the configuration side, a test should change the source dictionary after construction and also change the returned copy, then confirm that RequestedParams still gives the original pairs. One more should check that the body bytes for a given dictionary are the same as now. The header comment also needs a sentence on how the two messages now work together, because it is where a reader of this file learns what the pair is for.

@@ -2,7 +2,9 @@
  * Covers the request and reply pair for EPC baseband parameters. MsgEpcBasebandParameterConfig
  * flattens a dictionary of parameter ids and values into id/value byte pairs. It treats a zero
  * first reply byte as Success. MsgEpcBasebandParameterQuery sends no body of its own and decodes a
- * 4-byte reply into BasebandRate, Q, Session and Flag, in that fixed order.
+ * 4-byte reply into BasebandRate, Q, Session and Flag, in that fixed order. A configuration keeps
+ * the values it asked for, and a query built with those values reports the parameters for which
+ * the reader answers something else.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     class MsgEpcBasebandParameterConfig : BaseMessage
     {
+        // The pairs written to the request body, kept so that they can be checked against a later
+        // query.
+        private readonly Dictionary<EntityClass.EpcBasebandParam, byte> requestedParams =
+            new Dictionary<EntityClass.EpcBasebandParam, byte>();
+
         #region Constructors
 
         /// <summary>
@@ -31,11 +38,25 @@
                 index++;
 
                 msgBody[index] = paramList[param];
+                // Recorded in the same pass, so the record always agrees with the body.
+                requestedParams.Add(param, paramList[param]);
                 index++;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The parameters and values this message asks the reader to set. Every read returns a new
+        /// copy, so changing the result does not affect the message.
+        /// </summary>
+        public Dictionary<EntityClass.EpcBasebandParam, byte> RequestedParams
+        {
+            get
+            {
+                return new Dictionary<EntityClass.EpcBasebandParam, byte>(requestedParams);
+            }
+        }
 
         public override MsgStatusCode StatusCode
         {
@@ -104,6 +125,36 @@
 
         }
 
+        // The values the reader should report. Empty when the caller only wants to read.
+        private readonly Dictionary<EntityClass.EpcBasebandParam, byte> expectedParams =
+            new Dictionary<EntityClass.EpcBasebandParam, byte>();
+
+        /// <summary>
+        /// Builds a query whose reply is checked against the given values, for example the
+        /// RequestedParams of a configuration message. The values are not sent to the reader.
+        /// </summary>
+        public MsgEpcBasebandParameterQuery(Dictionary<EntityClass.EpcBasebandParam, byte> expected)
+        {
+            expectedParams = new Dictionary<EntityClass.EpcBasebandParam, byte>(expected);
+        }
+
+        /// <summary>
+        /// The expected parameters that the reader does not confirm, as described for
+        /// ReceivedInfo.FindMismatches. Null when there is no reply. Empty when all expected values
+        /// are confirmed, and also when the query was built without expected values.
+        /// </summary>
+        public Dictionary<EntityClass.EpcBasebandParam, byte?> Mismatches
+        {
+            get
+            {
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply == null)
+                    return null;
+
+                return reply.FindMismatches(expectedParams);
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -121,6 +172,30 @@
                 : base(buff)
             {
 
+            }
+
+            /// <summary>
+            /// Compares this reply with the expected values. The result holds each parameter that
+            /// differs, with the value the reader reports, or null when the reply does not carry
+            /// that parameter. Parameters that match are left out.
+            /// </summary>
+            public Dictionary<EntityClass.EpcBasebandParam, byte?> FindMismatches(Dictionary<EntityClass.EpcBasebandParam, byte> expected)
+            {
+                Dictionary<EntityClass.EpcBasebandParam, byte?> result = new Dictionary<EntityClass.EpcBasebandParam, byte?>();
+                // A reply too short to decode gives an empty ParamList, so every expected
+                // parameter then ends up in the result with null.
+                Dictionary<EntityClass.EpcBasebandParam, byte> reported = ParamList;
+                foreach (KeyValuePair<EntityClass.EpcBasebandParam, byte> pair in expected)
+                {
+                    byte value;
+                    if (!reported.TryGetValue(pair.Key, out value))
+                        result.Add(pair.Key, null);
+
+                    else if (value != pair.Value)
+                        result.Add(pair.Key, value);
+                }
+
+                return result;
             }
 
             public Dictionary<EntityClass.EpcBasebandParam, byte> ParamList
